When one of these tests runs a program and gets the wrong exit code, the report shows only the two numbers. Whatever the program wrote to standard output or standard error is thrown away, so the reason for the failure is lost. A program that hangs is also never stopped: the five-minute limit described in the helper does not protect the test run. Failures should report the command and everything the program printed. A hung program should be killed once its time limit passes. The long acceptance run needs its own, larger limit.

The helper that runs the built programs, `Run`, starts the executable with standard output redirected, reads that stream to the end with a blocking `ReadToEnd`, and only then calls `WaitForExit(300000)`. Each test then compares the returned exit code with `Assert.Equal`. Standard error is not redirected, and the text from standard output is read and then dropped.

There are two weaknesses here, and both come from the same few lines. The first is that the limit does not work. `ReadToEnd` returns only when the child closes its end of the pipe, which normally happens when it exits. Suppose the studio hangs in `--ui-self-test` or `--acceptance-test` with the pipe still open. Then the test sits inside `ReadToEnd` forever and never reaches the five-minute wait. The comment says the wait is capped at five minutes, and that is true only of the wait, which by then has nothing left to wait for. The second weakness is that a failure explains nothing. If `--self-test` returns 1 after the model has been installed, the report shows an equality failure with expected 0 and actual 1. That is all, even though the program very probably printed why it gave up.

What I want is a run helper that gathers both streams while the process runs, applies a limit that holds, kills the process tree when the limit passes, and hands back the exit code together with the text. On top of that, I want an assertion helper that compares the exit code and, on a mismatch, fails with the command line and the collected output. The tests then use that helper in place of `Assert.Equal(n, Run(...))`.

I keep the existing `int Run(string exe, params string[] args)` with the same shape. It becomes a thin call to a new overload that takes a `TimeSpan` first and returns a tuple of `Code` and `Output`. Overload resolution stays clear. A call like `Run("LocalTTSStudio.exe", "--self-test")` cannot bind a string to `TimeSpan`, and `Run(Limit, exe, args)` cannot bind a `TimeSpan` to `string`. The assertion helper, `Expect`, has the same pair of shapes. One takes the code, the executable and the arguments and uses the default limit. The other also takes a `TimeSpan`. The default is a `static readonly` five minutes, which matches the number the file already states.

For reading the streams I use `ReadToEndAsync` on both standard output and standard error, started before the wait. Both pipes are drained in the background, so a child that writes a lot still cannot stall on a full buffer, which is the case the old comment worried about. The thread that runs the test is then free to call `WaitForExit` with the limit in milliseconds. I also considered `BeginOutputReadLine` with event handlers and a `StringBuilder`. It needs more code and locking and gives nothing extra here, since the tests only want the whole text at the end. I also considered keeping `ReadToEnd` and adding a timer. That would leave the blocking read in place, which is the cause of the problem.

When the wait times out, the helper calls `process.Kill(true)` so the whole tree goes. The studio probably starts the engine executable that setup installs beside it, and killing only the parent could leave that child holding the pipes and running after the test. The kill is wrapped to ignore `InvalidOperationException`, which is what is thrown if the process exits between the timed-out wait and the kill. Then the helper waits for the exit and fails with the executable's name, the limit, and whatever output was gathered. The old message said only that the executable did not finish. The new one keeps that wording and adds the limit and the output.

Gathering the text has one awkward case. After a kill, or if some grandchild survived, a stream may not reach end of file. Waiting on its task with no bound would bring back the hang I am removing. So a small static function waits up to ten seconds on each task. If a task has not finished by then, it puts a short placeholder in place of that stream's text. In the normal case the process has exited, both pipes are closed, and the tasks finish at once. The two texts are joined with a newline, output first and error second.

Redirecting standard error changes one thing that can be noticed. Before, anything the programs wrote to standard error went straight to the test runner's console. Now it is captured, and it appears in the failure message only when a test fails. I think this is the better trade: on a pass nobody reads it, and on a failure it sits next to the assertion rather than mixed into the console output of parallel test runs.

`Expect` compares with `Assert.True(actual == code, message)` instead of `Assert.Equal`. That is the same check, just with a message I control. The message is the executable, the arguments joined by spaces, the actual and expected codes, and then the output on the following lines. I join the raw arguments for the message rather than quoting them. A reader can still see that "Install root" was one argument from the context, and quoting matters only on the real command line, which still goes through `LocalModelEngine.Quote`.

Every exit-code check in the file moves to `Expect`. That covers the UI self-test and the two layout runs, the failing and then passing `--self-test`, the acceptance run, the two setup installs in the loop, and the uninstall. No check is dropped or relaxed. The file, screenshot and byte-for-byte assertions after these calls stay where they are. The `int Run` stays as well. After this change nothing in the file calls it, but it is the simple form, and a future test that needs the raw code will want it.

The acceptance run is the one place where the per-call limit matters. Before, it had in practice no limit. Because of the blocking read, it could take twenty minutes and still pass, since the timed wait would return at once after the child had exited. Now that the five minutes really apply, a run that generates speech in three languages, plays it back and exports it might go over that honest limit without being hung. I give it fifteen minutes and say why in a comment beside the call. Every other run keeps the default five minutes.

Two examples show the difference. Suppose `LocalTTSStudio.exe --acceptance-test` hangs without exiting. Today the test blocks in `ReadToEnd` with no end, and the whole collection, which shares the data folder and runs in sequence, stalls behind it. With the change, after fifteen minutes the tree is killed and the test fails with "LocalTTSStudio.exe did not finish within 00:15:00" followed by what it printed. In the second example, suppose `--self-test` exits with 1 after the model is installed. Today the report shows only the expected 0 and the actual 1. With the change it reads "LocalTTSStudio.exe --self-test exited with 1, expected 0", followed by the program's own output.

The task helper's signature needs `Task<string>`, so the file gains `using System.Threading.Tasks;`. To check the change, I would confirm that the passing tests still pass unchanged. I would also confirm that pointing `Expect` at a deliberately wrong code, for example expecting 0 from `--self-test` before the model is installed, produces a message that contains the program's output and not just the two numbers.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using TalreRen.LocalTtsStudio;
 using Xunit;
 
@@ -33,27 +34,58 @@
     /// </summary>
     static string ModelFolder => Preferences.Load().ModelFolder;
 
-    int Run(string exe, params string[] args)
+    /// <summary>
+    /// How long a started program may run when a test gives no limit of its own.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
+
+    int Run(string exe, params string[] args) => Run(Limit, exe, args).Code;
+
+    (int Code, string Output) Run(TimeSpan limit, string exe, params string[] args)
     {
         // Each argument goes through Quote, so a path with a space such as "Install root" arrives
         // as one argument.
-        var info = new ProcessStartInfo(Path.Combine(Bin, exe), string.Join(" ", args.Select(LocalModelEngine.Quote))) { UseShellExecute = false, RedirectStandardOutput = true };
+        var info = new ProcessStartInfo(Path.Combine(Bin, exe), string.Join(" ", args.Select(LocalModelEngine.Quote))) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         using var process = Process.Start(info)!;
-        // Standard output is drained before waiting, so a child that writes a lot cannot stall on
-        // a full pipe; the wait is capped at five minutes.
-        process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(300000), exe + " did not finish");
-        return process.ExitCode;
+        // Both streams are drained in the background while the wait runs, so a child that writes
+        // a lot cannot stall on a full pipe and a child that hangs cannot hold the test past limit.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit((int)limit.TotalMilliseconds))
+        {
+            // The whole tree goes, so an engine the program started does not outlive the test.
+            try { process.Kill(true); } catch (InvalidOperationException) { }
+            process.WaitForExit();
+            Assert.True(false, exe + " did not finish within " + limit + Environment.NewLine + Collected(output, error));
+        }
+        return (process.ExitCode, Collected(output, error));
+    }
+
+    // Waits briefly for what each stream has given; after a kill a stream can stay open if another
+    // process still holds it, and then its text is left out.
+    static string Collected(Task<string> output, Task<string> error) =>
+        string.Join(Environment.NewLine, new[] { output, error }.Select(task => task.Wait(TimeSpan.FromSeconds(10)) ? task.Result : "(stream still open)"));
+
+    /// <summary>
+    /// Runs exe and asserts its exit code; a mismatch fails with the command and everything the
+    /// program wrote, so the reason shows in the test report.
+    /// </summary>
+    void Expect(int code, string exe, params string[] args) => Expect(code, Limit, exe, args);
+
+    void Expect(int code, TimeSpan limit, string exe, params string[] args)
+    {
+        var (actual, output) = Run(limit, exe, args);
+        Assert.True(actual == code, exe + " " + string.Join(" ", args) + " exited with " + actual + ", expected " + code + Environment.NewLine + output);
     }
 
     [Fact]
     public void StartsAndLaysOutAtTwoScales()
     {
-        Assert.Equal(0, Run("LocalTTSStudio.exe", "--ui-self-test"));
+        Expect(0, "LocalTTSStudio.exe", "--ui-self-test");
         string shots = Path.Combine(temp, "layout");
         foreach (string factor in new[] { "1.0", "1.25" })
         {
-            Assert.Equal(0, Run("LocalTTSStudio.exe", "--layout-test", shots, factor));
+            Expect(0, "LocalTTSStudio.exe", "--layout-test", shots, factor);
             // Each scale factor must leave a normal and a minimum-size screenshot; any FAILED file
             // in the folder fails the test.
             Assert.True(File.Exists(Path.Combine(shots, "scale-" + factor + ".png")) && File.Exists(Path.Combine(shots, "scale-minimum-" + factor + ".png")));
@@ -66,9 +98,9 @@
     {
         // Exit code 1 with the fresh data folder, then 0 once the model is installed where
         // Preferences points.
-        Assert.Equal(1, Run("LocalTTSStudio.exe", "--self-test"));
+        Expect(1, "LocalTTSStudio.exe", "--self-test");
         new LocalModelEngine(ModelFolder).Install(CancellationToken.None, null);
-        Assert.Equal(0, Run("LocalTTSStudio.exe", "--self-test"));
+        Expect(0, "LocalTTSStudio.exe", "--self-test");
     }
 
     // Installs the model and the en-es translator as the studio does, then runs the program's own
@@ -80,7 +112,9 @@
         engine.Install(CancellationToken.None, null);
         engine.InstallTranslation("en", "es", CancellationToken.None, null);
         string result = Path.Combine(temp, "acceptance");
-        Assert.Equal(0, Run("LocalTTSStudio.exe", "--acceptance-test", result));
+        // Generation in three languages, playback and export take longer than the other runs, so
+        // this one gets its own limit; it still ends the run if the program hangs.
+        Expect(0, TimeSpan.FromMinutes(15), "LocalTTSStudio.exe", "--acceptance-test", result);
         Assert.False(File.Exists(Path.Combine(result, "FAILED.txt")));
         var checks = File.ReadAllLines(Path.Combine(result, "acceptance.txt"));
         Assert.Equal(12, checks.Length);
@@ -111,12 +145,12 @@
     {
         string root = Path.Combine(temp, "Install root");
         // Installing twice into the same root checks that setup succeeds over an existing install.
-        for (int i = 0; i < 2; i++) Assert.Equal(0, Run("LocalTTSStudio-Setup.exe", "--test-root", root));
+        for (int i = 0; i < 2; i++) Expect(0, "LocalTTSStudio-Setup.exe", "--test-root", root);
         var files = Directory.GetFiles(root).Select(Path.GetFileName).OrderBy(name => name).ToArray();
         Assert.Equal(new[] { "LICENSE", "LocalTTSEngine.exe", "LocalTTSStudio.exe", "LocalTTSStudio.ico", "MODEL_LICENSE.txt", "NOTICE.md", "PYTHON_LICENSE.txt", "README.md", "THIRD_PARTY_LICENSES.txt", "TRANSLATION_LICENSES.txt" }, files);
         // Every installed file must match the one beside the tests byte for byte.
         Assert.All(files, name => Assert.Equal(File.ReadAllBytes(Path.Combine(Bin, name!)), File.ReadAllBytes(Path.Combine(root, name!))));
-        Assert.Equal(0, Run("LocalTTSStudio-Setup.exe", "--uninstall-test-root", root));
+        Expect(0, "LocalTTSStudio-Setup.exe", "--uninstall-test-root", root);
         Assert.False(Directory.Exists(root));
     }
 }
